Several facts in the item-quantity runtime adapter are written out more than once. The lowercase-hex rule exists in two forms, the owner-or-permission rule is spelled out separately for increases and decreases, and the quantity contract name and the two signed bundle names are repeated as literals. If one copy is changed without the other, version checks, authority or the snapshot binding could drift apart unnoticed. Each of these should be stated in a single place. Behaviour must not move: the same values are accepted and rejected, authority comes out the same, and the binding digest is identical for identical inputs.

The adapter carries three kinds of repetition, and they share one cause: a fact was written down again where it was needed next instead of being given a name. None of it misbehaves today. The weakness is that the copies have to agree and nothing in the code makes them agree, so I treat this as a pure restatement with no change in results.

The clearest case is the hex rule. HasExactBundleGeneration takes a span over the suffix and loops, returning false on the first character outside 0-9 and a-f. IsLowercaseSha256 expresses the same two ranges as a positive pattern inside an All call. One is the negated form of the other, so a reader has to compare them to be sure they mean the same alphabet. I want one private check over a ReadOnlySpan of char, with each caller keeping only what is specific to it: the prefix and total length for a generation, the length of 64 for a hash.

A span parameter suits both callers. The generation check already slices with AsSpan, and a string converts to a read-only span implicitly, so neither needs to allocate a substring. Keeping the string-based All form as the shared one would force the suffix to be copied out first. I keep the existing loop instead of reaching for a newer framework helper, because the loop is already proven to compile here and its ranges can be read directly.

Order inside HasExactBundleGeneration matters. The length comparison and the ordinal StartsWith must both pass before the slice is taken, otherwise a value shorter than the prefix would throw from AsSpan. Chaining the three conditions with && preserves that short-circuit. The shared hex check returns true for an empty span, but that cannot leak out: one caller has fixed the suffix at SnapshotGenerationHashLength, which is 32, and the other has required 64 characters. A null hash still fails the property pattern before any conversion happens.

Take a floor version made of pos-floor-v2- followed by 32 zeros. The prefix is 13 characters, so the total is 45; the present code passes the length and prefix tests, walks the suffix and returns true, and the new expression does the same. Change the last character to A and the loop returns false at that character now, and will still do so. For the hash check, 64 copies of a give true both ways, while 63 copies fail on length before any character is looked at.

The authority snapshot repeats a two-part rule: the bootstrap says the user is a business owner, or GrantedPermissions contains the required name under StringComparer.Ordinal. Only the permission constant differs between the two arguments. A small predicate taking the bootstrap and the required permission states the rule once, and the construction then reads as increase followed by decrease, which is what the comment above it describes. A non-owner holding only IncreaseRequiredPermission yields true and false today and will yield true and false afterwards; an owner with no permissions yields true twice in both.

The names are the third case. The contract string pos-order-item-quantity-v1 goes into the execution context and also into the serialized binding. The bundle names appear as kind values in that binding and again, with a trailing hyphen, as the prefixes used to recognise generations. I give the contract and the two kinds constants and build each prefix from its kind plus the hyphen. C# folds concatenation of constant strings, so the prefixes remain constants with exactly the text they have now. The pos-kernel-v8 literal beside the contract in the context is a different identifier, and I see no reason to fold it into this.

I considered going further in the binding and producing the bootstrap and floor objects from one helper, since both have kind, generation and hash. I am leaving that shape alone. The digest is computed over serialized JSON, so property names and nesting are part of what is hashed, and an anonymous object returned from a helper would have to travel as object or become a declared type. The gain is a few lines, and the cost is making a hashed payload harder to read at the point where it is built. Swapping literals for constants of equal value leaves the payload as it is.

Callers should notice nothing. The bridge services construct PosOrderItemQuantityRuntimeRequest and call Execute, and neither signature is involved; everything introduced is private. Other components probably compare or store the binding digest, which is the main reason I insist on the strings being identical character for character.

A test should pin that digest for one fixed set of generations and hashes, with the expected value recorded from the present behaviour, so a later rename of a constant's text fails loudly. Beyond that, I would cover versions one character short and one character long, an uppercase hex letter in a suffix and in a hash, a generation carrying the other bundle's prefix, and the four authority combinations for a non-owner along with the owner who has no granted permissions.

@@ -28,8 +28,15 @@
     /// version is 17 + 32 = 49 characters and a valid floor version is 13 + 32 = 45.
     /// </summary>
     private const int SnapshotGenerationHashLength = 32;
-    private const string BootstrapBundlePrefix = "pos-bootstrap-v1-";
-    private const string FloorBundlePrefix = "pos-floor-v2-";
+    /// <summary>
+    /// The contract and bundle kinds are hashed into the snapshot binding, so changing any of
+    /// these strings changes every digest. Each bundle prefix is its kind plus a hyphen.
+    /// </summary>
+    private const string QuantityContractVersion = "pos-order-item-quantity-v1";
+    private const string BootstrapBundleKind = "pos-bootstrap-v1";
+    private const string FloorBundleKind = "pos-floor-v2";
+    private const string BootstrapBundlePrefix = BootstrapBundleKind + "-";
+    private const string FloorBundlePrefix = FloorBundleKind + "-";
 
     public static PosOrderItemQuantityResult Execute(
         PosOrderItemQuantityRuntimeRequest request,
@@ -169,14 +176,8 @@
         // The first flag allows increases and the second allows decreases; a business owner gets
         // both regardless of granted permissions.
         var authority = new PosOrderItemQuantityAuthoritySnapshot(
-            bootstrap.IsBusinessOwner ||
-            bootstrap.GrantedPermissions.Contains(
-                IncreaseRequiredPermission,
-                StringComparer.Ordinal),
-            bootstrap.IsBusinessOwner ||
-            bootstrap.GrantedPermissions.Contains(
-                DecreaseRequiredPermission,
-                StringComparer.Ordinal));
+            HasAuthority(bootstrap, IncreaseRequiredPermission),
+            HasAuthority(bootstrap, DecreaseRequiredPermission));
         var snapshot = new PosOrderItemQuantitySnapshot(
             currentState.SnapshotHash,
             currentState.Order,
@@ -196,7 +197,7 @@
             request.DeviceId,
             request.UserId,
             "pos-kernel-v8",
-            "pos-order-item-quantity-v1",
+            QuantityContractVersion,
             ComputeSnapshotBinding(
                 request,
                 bootstrap,
@@ -256,16 +257,16 @@
         string verifiedFloorPayloadSha256)
         => DeterministicPayloadV1.Create(JsonSerializer.Serialize(new
         {
-            kernel = "pos-order-item-quantity-v1",
+            kernel = QuantityContractVersion,
             bootstrap = new
             {
-                kind = "pos-bootstrap-v1",
+                kind = BootstrapBundleKind,
                 generation = request.BootstrapSnapshotVersion,
                 hash = bootstrap.SnapshotHash
             },
             floor = new
             {
-                kind = "pos-floor-v2",
+                kind = FloorBundleKind,
                 generation = request.FloorSnapshotVersion,
                 hash = verifiedFloorPayloadSha256
             }
@@ -283,14 +284,19 @@
     /// hex, so 'A' through 'F' fail.
     /// </summary>
     private static bool HasExactBundleGeneration(string value, string prefix)
-    {
-        if (value.Length != prefix.Length + SnapshotGenerationHashLength ||
-            !value.StartsWith(prefix, StringComparison.Ordinal))
-        {
-            return false;
-        }
-        var suffix = value.AsSpan(prefix.Length);
-        foreach (var character in suffix)
+        => value.Length == prefix.Length + SnapshotGenerationHashLength &&
+           value.StartsWith(prefix, StringComparison.Ordinal) &&
+           IsLowercaseHex(value.AsSpan(prefix.Length));
+
+    private static bool IsLowercaseSha256(string? value)
+        => value is { Length: 64 } && IsLowercaseHex(value);
+
+    /// <summary>
+    /// Checks characters only and accepts an empty span, so callers must fix the length first.
+    /// </summary>
+    private static bool IsLowercaseHex(ReadOnlySpan<char> value)
+    {
+        foreach (var character in value)
         {
             if (character is not ((>= '0' and <= '9') or (>= 'a' and <= 'f')))
             {
@@ -300,9 +306,13 @@
         return true;
     }
 
-    private static bool IsLowercaseSha256(string? value)
-        => value is { Length: 64 } && value.All(static character
-            => character is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+    private static bool HasAuthority(
+        PosBootstrapKernelSnapshot bootstrap,
+        string requiredPermission)
+        => bootstrap.IsBusinessOwner ||
+           bootstrap.GrantedPermissions.Contains(
+               requiredPermission,
+               StringComparer.Ordinal);
 
     /// <summary>
     /// Every amount and version is zero, the hashes and order are null, and all intent lists are
